The add-flow dialog contents do not recover when they are refreshed. A control that has no matching entry in one refresh is hidden and stays hidden, even when a later refresh supplies the entry. The title has the same trouble: if the first refresh carries no name, no later one can set it, and a name entry that is not text makes the refresh fail. Hidden controls should come back once their entry exists, and the title should be taken from the first refresh that has a usable name, then stay fixed as today. Otherwise users face missing fields and a misleading title.

UpdateUI is the method that brings the dialog contents in line with a view model, and nothing in its signature says it may be called only once. The _initialized flag even exists to tell a first call from later ones. Yet two things it does on one call cannot be undone or completed by the next: hiding controls and setting the title.

Take visibility first. For each control with an ID, the loop asks find_svr for a matching view model. With a match it calls ui.UpdateViewModel and nothing else. Without one it casts the control to UserControl and sets Visible to false. No branch ever sets Visible to true, so hiding is a one-way step. The control gets fresh data on the next call while remaining invisible, which is hard to notice because the update itself appears to succeed.

A concrete case: a control with ID "gas" is refreshed first with a view model that has no "gas" entry, then with one that does. Under the present lines the first call sets Visible to false, and the second calls UpdateViewModel and leaves Visible at false. Under the new lines the first call also records the control in _hiddenUIs. The second finds it there, takes it out, sets Visible to true and then passes the view model on.

The title has a related fault with a different cause. The flag is set to true at the end of the block whether or not a name was found. So the flag really means that the first call has happened, while the useful question is whether the title has been taken from the name. If the first view model lacks the name and the second holds "Line A", the present code skips the block on the second call and the earlier title remains. With the new code the first call returns without touching the flag, and the second sets DlgTitle to "Line A" and only then sets the flag.

There is a smaller flaw in the same block. The result of Find is checked for null before the cast to IViewModelString, but the result of the cast is not. An entry that exists under the name's ID without being a string view model gives a null target_vm_str, and reading Value throws a NullReferenceException. Since I am redefining when a name counts as available, the natural test is on the cast result, which covers both the missing entry and the wrong kind of entry. In either case the title stays and a later refresh may try again.

The obvious short fix for visibility is to set Visible to true in the matched branch for every control. I don't want that. A control may be hidden for a reason that has nothing to do with this loop, such as a designer setting or its own handling of the view model, and a blanket assignment would override it. UpdateUI should reverse only what UpdateUI did, so it needs to remember which controls it hid. A list of UserControl is enough for the handful of controls in a dialog, and the generic collection is already in use here.

I also considered reading Visible to decide whether a control needs restoring, which would avoid the list. In Windows Forms that property reports the effective state: it reads false for a control whose parent is not shown, even when the control itself was never hidden. Contents like these are probably filled before the dialog opens, so the reading would be misleading exactly when it matters. Recording the action is more reliable than inferring it.

Order matters in the matched branch. I restore the control before calling UpdateViewModel. If a control adjusts its own visibility from its view model, that decision then comes last and stands. The other way round, my restore could reveal something the control had just chosen to hide. Whether any of these controls does this still has to be checked, but the safe order costs nothing.

Several refreshes in a row without a match must not list a control more than once. Remove takes out only one occurrence, so duplicates would leave a stale record, and a later match could show a control that something else had hidden in the meantime. The Contains check before Add prevents that. One limit remains: a control that was already hidden by other means before it first went unmatched is recorded too, and so appears when its entry arrives. Because Visible cannot tell these cases apart reliably, I accept that.

I leave alone the rule that only UserControl-based controls can be hidden. Widening it to every control would make elements disappear that stay on screen today, which is a separate decision. The restoring side uses the same cast, so anything that cannot be hidden here is never recorded or shown here either.

For the title I considered letting it follow the name on every refresh. The present comment says outright that later calls never change the title even if the name value changes, and that reads as intended: a caption that shifts while the name is being edited would be distracting. So I keep the title fixed once it has come from a name. An empty name still counts as a name, because the present code copies Value without looking at it and I have no reason to alter that.

The known caller builds the contents for a port and calls UpdateUI straight away with the configuration view model. For that first call the outcome is the same as now whenever the name is a string entry: the same controls are hidden, the same title is set. The difference shows on later calls, which probably come from the dialog that hosts these contents. I keep the public signature of UpdateUI and the name of _initialized as they are, since the class is partial, and only correct the description of what the flag means.

The work splits into three small private methods: one hides and records, one restores, and one applies the name to the title. That keeps the loop readable and gives the title rule early returns instead of nested conditions. The header description and the summary on UpdateUI have to change with it, because both would otherwise describe the old first-call-only behaviour or stay silent about restoring. One assumption to confirm is that GetAllIIDDataUIControls also returns controls that are currently hidden; it probably walks the child controls regardless of visibility, and restoring depends on it.

Tests should pin down the sequences rather than single calls. For visibility: missing then present shows the control, missing twice then present also shows it, and a control hidden by other code while always matched stays hidden. These need a visible parent form, since Visible reads false otherwise. For the title: no name followed by "Line A" gives "Line A", "Line A" followed by "Line B" keeps "Line A", and a name entry that is not a string view model leaves the title untouched without throwing.

@@ -2,8 +2,9 @@
  * Builds the contents of the add-flow dialog. The constructor lays out the controls, sets the
  * default title and help ID, and then calls Initialize, which finds the APC module config for the
  * given port and assigns that config's item IDs to the controls. UpdateUI then links each
- * ID-bearing control to the matching view model, or hides it if there is none. On the first call
- * only, UpdateUI also sets the dialog title from the name value.
+ * ID-bearing control to the matching view model, or hides it if there is none. A control hidden
+ * that way is shown again when a later call finds its view model. UpdateUI also sets the dialog
+ * title from the name value, once, on the first call that finds that value.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -32,9 +33,14 @@
         private FlowPort_General _port;
 
         /// <summary>
-        /// 初期化済みか取得します。初期化済みならTrueを返します。
+        /// 名称の設定値からタイトルを設定済みか取得します。設定済みならTrueを返します。
         /// </summary>
         private bool _initialized = false;
+
+        /// <summary>
+        /// 対応するViewModelが無いため、UpdateUIが非表示にしたコントロールの一覧です。
+        /// </summary>
+        private readonly List<UserControl> _hiddenUIs = new List<UserControl>();
 
         /// <summary>
         /// コンストラクタです。
@@ -100,6 +106,8 @@
 
         /// <summary>
         /// 配置されているコントロールに対してViewModelを元に描画を更新します。
+        /// 対応するViewModelが無いコントロールは非表示にし、後の呼び出しで見つかれば再表示します。
+        /// タイトルは、名称の設定値が最初に見つかった呼び出しで一度だけ設定します。
         /// </summary>
         /// <param name="viewModel"> 親となるリストデータ </param>
         public void UpdateUI(Calvetix.GCGenericUI.IViewModelStruct viewModel)
@@ -125,39 +133,87 @@
                 target_vm = find_svr.Find(ui.ID, viewModel);
                 if (target_vm != null)
                 {
+                    // Restored before the update, so that any visibility the control sets for
+                    // itself from its view model still has the last word.
+                    this.RestoreHiddenUI(ui);
                     ui.UpdateViewModel(target_vm);
                 }
                 else   // 対応する設定値が存在しなかったら非表示にする
                 {
-                    // Only UserControl-based controls can be hidden here; any other control with
-                    // no match keeps its current visibility.
-                    UserControl uc = ui as UserControl;
-                    if (uc != null)
-                    {
-                        uc.Visible = false;
-                    }
+                    this.HideUnmatchedUI(ui);
                 }
             }
 
             // ダイアログのタイトルの文字列
-            if (this._initialized == false)
-            {
-                // This runs once per instance, so later UpdateUI calls never change the title,
-                // even if the name value changes.
-                target_vm = find_svr.Find(this._strName.ID, viewModel);
-
-                // 存在しない場合はタイトルを変更しない
-                if ((target_vm != null))
-                {
-                    Calvetix.GCGenericUI.IViewModelString target_vm_str
-                        = target_vm as Calvetix.GCGenericUI.IViewModelString;
-                    this.DlgTitle = target_vm_str.Value;
-                }
-
-                // 初期化済みフラグ
-                this._initialized = true;
-            }
-        }
+            this.ApplyNameToDlgTitle(find_svr, viewModel);
+        }
+
+        /// <summary>
+        /// 対応するViewModelが無いコントロールを非表示にし、再表示できるように記録します。
+        /// </summary>
+        /// <param name="ui"> 対象のコントロール </param>
+        private void HideUnmatchedUI(Calvetix.GCGenericUI.IIDDataUIDesigner ui)
+        {
+            // Only UserControl-based controls can be hidden here; any other control with no match
+            // keeps its current visibility.
+            UserControl uc = ui as UserControl;
+            if (uc == null)
+            {
+                return;
+            }
+
+            // Recorded only once, however many calls in a row find no view model. Visible is not
+            // consulted, because it also reads false while a parent is not shown.
+            if (this._hiddenUIs.Contains(uc) == false)
+            {
+                this._hiddenUIs.Add(uc);
+            }
+            uc.Visible = false;
+        }
+
+        /// <summary>
+        /// UpdateUIが非表示にしたコントロールを再表示します。
+        /// </summary>
+        /// <param name="ui"> 対象のコントロール </param>
+        private void RestoreHiddenUI(Calvetix.GCGenericUI.IIDDataUIDesigner ui)
+        {
+            // A control that is not in the list was not hidden by UpdateUI, so its visibility is
+            // left alone.
+            UserControl uc = ui as UserControl;
+            if (uc != null && this._hiddenUIs.Remove(uc))
+            {
+                uc.Visible = true;
+            }
+        }
+
+        /// <summary>
+        /// 名称の設定値をダイアログのタイトルへ一度だけ反映します。
+        /// </summary>
+        /// <param name="find_svr"> ViewModelの検索サービス </param>
+        /// <param name="viewModel"> 親となるリストデータ </param>
+        private void ApplyNameToDlgTitle(
+            Calvetix.GCGenericUI.ViewModelFindService find_svr,
+            Calvetix.GCGenericUI.IViewModelStruct viewModel)
+        {
+            // Once the title has come from the name, it stays, even if the name value changes.
+            if (this._initialized)
+            {
+                return;
+            }
+
+            Calvetix.GCGenericUI.IViewModelString name_vm
+                = find_svr.Find(this._strName.ID, viewModel) as Calvetix.GCGenericUI.IViewModelString;
+
+            // 文字列の名称が存在しない場合はタイトルを変更せず、次回の更新で再度検索する
+            if (name_vm == null)
+            {
+                return;
+            }
+
+            this.DlgTitle = name_vm.Value;
+            this._initialized = true;
+        }
+
         #region 画面部品フィールド一覧
 
         private Calvetix.GCDriver.GCUIControl.StringUI _strName;
